Edit mode in the shopping cart has only one way out: Done, which sends every quantity change made while editing. A user who taps + or − by mistake, or changes their mind, cannot back out. The only escape is to leave the page, and the list still shows the unsent numbers until a reload.

Editing should offer a cancel action. It should drop the changes not yet sent and return each item to the quantity it had when editing began, without sending anything. If changes are pending, it should ask for confirmation first. The Android back button should do the same while editing.

Today the page uses the visibility of deleteLabel as its edit-mode flag. EditCommand is the single toolbar handler that flips it. When it flips, it also flips checkoutGrid, sets IsEditMode on every cart item and swaps the toolbar text between Edit and Done. Every quantity change made through OnQuantityIncrease, OnQuantityDecrease or OnQuantityChanged changes cart.quantity on the model straight away and queues the item in updateList. When EditCommand runs with a non-empty queue, it awaits UpdateCart, which sends one PUT per queued entry and then clears the queue. After that it forces a reload with InitData(true). So "leave edit mode" and "commit" are the same action, and nothing in the page can undo a change once the model has been touched.

Here is a concrete case. An item has quantity 3, and the user taps + twice by mistake. cart.quantity becomes 5 and updateList holds that item twice. The only toolbar action is Done, which sends two PUT requests, each carrying quantity 5, and then reloads. Tapping − twice puts the model back to 3, but Done then still sends four PUT requests. Leaving the page keeps edit mode on, so the next appearance skips the reload and still shows the edited value.

I want a Cancel toolbar item that appears only while editing. It should put the items back and drop the queue. For the label I can reuse Translation.AppResources.Cancel, which the page already uses in OnDelete's confirmation, so no new resource string is needed. The button is built once in the constructor, like toolbarItem, with its own command.

The more interesting choice is how to restore the quantities. The existing Done path suggests one answer: call InitData(true) and let the server's values replace cartItems. But cancelling should not depend on the network. InitData catches its own exceptions and reports them through HandleException without telling the caller whether it worked. A failed reload would leave the edited numbers on screen with an empty queue, which is the worst combination. I will take a snapshot instead. At the moment edit mode begins, I record each item's quantity by id, and cancelling writes those values back. Only cart.quantity is changed by the edit handlers, since QuantityFormatted, sub_total and the selected attributes are never touched, so restoring quantity alone restores the model fully. The ids are strings, because they are compared with a button's ClassId. The quantity is probably a nullable int, given the `cart.quantity != null` checks, so the snapshot is a Dictionary<string, int?>. I fill it with indexer assignment rather than ToDictionary so that a duplicate id cannot throw.

The snapshot must be taken after any pending send and reload. When EditCommand enters edit mode with a non-empty queue, it already sends and reloads first, so taking the snapshot at the end of the toggle captures fresh server values. To put this in one place, I am splitting the toggle body out of EditCommand into a SetEditMode(bool) helper. EditCommand keeps its send-and-reload step and then calls SetEditMode(!deleteLabel.IsVisible), so its behaviour is unchanged. The cancel path calls SetEditMode(false) directly, which skips the send. OnDelete still calls EditCommand with an emptied queue, and that now reaches SetEditMode(false) the same way.

Inside SetEditMode I keep the old toggling of checkoutGrid rather than setting it to !editing. The old code only ever flipped the two visibilities together, and I would rather not assume anything about their initial XAML values. To keep the flip safe, the helper returns early when deleteLabel already matches the requested mode. This also makes a second cancel, for example from a fast double tap, harmless. Entering edit mode sets the Done text, records the snapshot and adds the Cancel item if it is missing. Leaving it clears the snapshot and removes the Cancel item. ToolbarItems.Remove simply returns false when the item is absent.

That second toolbar item breaks UpdateTotal's bookkeeping. It decides whether to add or remove toolbarItem by comparing ToolbarItems.Count() with zero. With Cancel present, the count would be 1 even if toolbarItem were absent, so the Add branch would never run. I am changing both checks to ToolbarItems.Contains(toolbarItem). They still prevent a double add and a removal of an absent item, now regardless of what else is on the toolbar. The comment above them is updated to match.

The cancel handler works as follows. It returns at once outside edit mode. If updateList is not empty, it asks for confirmation with the same DisplayAlert pattern OnDelete uses, "Confirm Cancel?" with Confirm and Cancel buttons, and it stops if the user declines. After the await it checks the edit flag again, in case something left edit mode while the dialog was open. It then writes the snapshot back into each item, clears updateList and leaves edit mode. The restore has to happen before SetEditMode(false), because leaving edit mode clears the snapshot. Last, it rebinds cartListView. I am not sure ShoppingCartItem raises change notifications for quantity, so I set ItemsSource to null and then back to cartItems to rebuild the cells and the pickers with the restored numbers. Assigning the same reference alone would probably not be seen as a change. UpdateTotal is called afterwards. It is harmless here, because the total labels were never updated by the edits.

Back to the example, with the new code. The user enters edit mode at quantity 3, so the snapshot holds 3 for that id. The two taps move the model to 5 and queue two entries. Tapping Cancel shows the confirmation. After Confirm, cart.quantity is 3 again, updateList is empty, no PUT is sent, the toolbar shows Edit and the Cancel item is gone. In the other case, the user enters edit mode and taps Cancel without changing anything. No dialog appears, the restore writes the same values back, and the page leaves edit mode as Done would, without a request.

Checked items behave as they do with Done: IsChecked is not touched, so a box ticked before cancelling is still set on the model next time. I am leaving that alone, because Done has the same behaviour and changing it is a separate decision. If the cart is emptied while editing, OnDelete leaves edit mode first, which removes Cancel, and then UpdateTotal removes toolbarItem. The order of removal still works with the Contains checks.

For the hardware back button, I am overriding OnBackButtonPressed. While editing, it runs the cancel handler and returns true, so the page stays. Otherwise it defers to the base implementation. Today back in edit mode pops the page with the queue still full, and the skipped reload means the edited values can reappear on return. Making back mean "cancel editing" is consistent with the new button, and outside edit mode nothing changes. BasePage probably does not override this in a conflicting way, but that still has to be checked.

A test should pin down these cases. After increase, increase and Cancel with Confirm, the quantity is back to its starting value and no PUT is issued. Declining the confirmation keeps edit mode and the edited quantity. Cancel with nothing queued leaves edit mode without a dialog. Done still sends the queued changes. The Edit toolbar item is present exactly once whether or not Cancel is showing, and it disappears when the cart becomes empty.

@@ -3,8 +3,10 @@
  * quantities, delete items or go on to checkout. InitData loads and formats the items into
  * cartItems and refreshes the totals through UpdateTotal. The visibility of deleteLabel serves as
  * the edit-mode flag shared by every handler. Quantity changes made in edit mode are queued in
- * updateList, and leaving edit mode sends them with UpdateCart before forcing a reload. OnDelete
- * removes checked items on the server one at a time, then leaves edit mode.
+ * updateList, and leaving edit mode sends them with UpdateCart before forcing a reload. Cancelling
+ * edit mode instead drops the queue and puts back the quantities the items had when edit mode
+ * began, without any request. OnDelete removes checked items on the server one at a time, then
+ * leaves edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         ToolbarItem toolbarItem;
 
         /// <summary>
+        /// Shown next to toolbarItem only while in edit mode. It leaves edit mode without sending
+        /// the queued quantity changes.
+        /// </summary>
+        ToolbarItem cancelToolbarItem;
+
+        /// <summary>
         /// Items whose quantity changed in edit mode, waiting to be sent. An item changed several
-        /// times is added once per change, so it is sent once per entry.
+        /// times is added once per change, so it is sent once per entry. Cancelling edit mode
+        /// empties it without sending anything.
         /// </summary>
         List<ShoppingCartItem> updateList = new List<ShoppingCartItem>();
+
+        /// <summary>
+        /// Quantity of each item, by id, at the moment edit mode began. Cancelling edit mode writes
+        /// these back so the list shows what the server still holds.
+        /// </summary>
+        Dictionary<string, int?> originalQuantities = new Dictionary<string, int?>();
 
         public ShoppingCartPage()
         {
@@ -46,6 +61,11 @@
             {
                 Command = new Command(EditCommand),
                 Text = Translation.AppResources.Edit
+            };
+            cancelToolbarItem = new ToolbarItem
+            {
+                Command = new Command(CancelEditCommand),
+                Text = Translation.AppResources.Cancel
             };
         }
 
@@ -127,6 +147,18 @@
             this.Navigation.PopAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While editing, back cancels the edit instead of leaving the page with changes queued.
+            if (this.deleteLabel.IsVisible)
+            {
+                CancelEditCommand();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// Toolbar handler that toggles edit mode on and off. OnDelete also calls it, with
         /// updateList already cleared, only to leave edit mode.
@@ -141,15 +173,83 @@
                 await InitData(true);
             }
 
+            SetEditMode(!this.deleteLabel.IsVisible);
+        }
+
+        /// <summary>
+        /// Turns edit mode on or off and does nothing when the page is already in that mode.
+        /// Entering records the current quantities and shows the cancel item; leaving hides it.
+        /// </summary>
+        void SetEditMode(bool editing)
+        {
+            if (this.deleteLabel.IsVisible == editing)
+                return;
+
             toolbarItem.Text = Translation.AppResources.Edit;
             this.checkoutGrid.IsVisible = !this.checkoutGrid.IsVisible;
-            this.deleteLabel.IsVisible = !this.deleteLabel.IsVisible;
+            this.deleteLabel.IsVisible = editing;
             // Runs after any reload, so the flag is set on the freshly loaded items.
             foreach (var cart in cartItems)
-                cart.IsEditMode = this.deleteLabel.IsVisible;
-
-            if (this.deleteLabel.IsVisible)
+                cart.IsEditMode = editing;
+
+            if (editing)
+            {
                 toolbarItem.Text = Translation.AppResources.Done;
+
+                // Any queued changes were sent and reloaded before this point, so these are the
+                // quantities the server holds.
+                originalQuantities.Clear();
+                foreach (var cart in cartItems)
+                    originalQuantities[cart.id] = cart.quantity;
+
+                if (!ToolbarItems.Contains(cancelToolbarItem))
+                    ToolbarItems.Add(cancelToolbarItem);
+            }
+            else
+            {
+                originalQuantities.Clear();
+                ToolbarItems.Remove(cancelToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar handler shown only in edit mode. Leaves edit mode without sending the queued
+        /// quantity changes and puts every item back to the quantity it had when edit mode began.
+        /// Asks first when there are changes to drop.
+        /// </summary>
+        async void CancelEditCommand()
+        {
+            if (!this.deleteLabel.IsVisible)
+                return;
+
+            try
+            {
+                if (updateList.Count > 0)
+                {
+                    var discard = await DisplayAlert("", $"{Translation.AppResources.Confirm} {Translation.AppResources.Cancel}?", Translation.AppResources.Confirm, Translation.AppResources.Cancel);
+                    if (!discard || !this.deleteLabel.IsVisible)
+                        return;
+                }
+
+                // Restored before leaving edit mode, which clears the recorded quantities.
+                foreach (var cart in cartItems)
+                {
+                    if (originalQuantities.TryGetValue(cart.id, out var quantity))
+                        cart.quantity = quantity;
+                }
+
+                updateList.Clear();
+                SetEditMode(false);
+
+                // Rebinding rebuilds the cells so the pickers show the restored quantities.
+                this.cartListView.ItemsSource = null;
+                this.cartListView.ItemsSource = cartItems;
+                UpdateTotal();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
         }
 
         void OnQuantityIncrease(object sender, EventArgs e)
@@ -303,13 +403,14 @@
             // otherwise.
             this.cartEmptyLayout.HeightRequest = this.cartEmptyLayout.IsVisible ? 360 : 0;
             this.confirmLayout.IsVisible = cartItems.Count > 0;
-            // The edit toolbar item is offered only while the cart has items. The count checks
-            // keep it from being added twice or removed when absent.
-            if (cartItems.Count == 0 && ToolbarItems.Count() > 0)
+            // The edit toolbar item is offered only while the cart has items. The Contains checks
+            // keep it from being added twice or removed when absent, whether or not the cancel
+            // item is also on the toolbar.
+            if (cartItems.Count == 0 && ToolbarItems.Contains(toolbarItem))
             {
                 ToolbarItems.Remove(toolbarItem);
             }
-            else if (cartItems.Count > 0 && ToolbarItems.Count() == 0)
+            else if (cartItems.Count > 0 && !ToolbarItems.Contains(toolbarItem))
             {
                 ToolbarItems.Add(toolbarItem);
             }
